The clips for the set building screen that carry one piece of text each expose it differently. The title clip uses one field name, the buttons and the instruction clip use another, and the full continue button hides its text two clips down. Code that wants to set or style the text on any of these has to know the exact class and path for each one. We want one common way to get the text field of any such clip, whichever class it is. Existing fields and their types must keep working as they do now.

The need here is about access, not broken behaviour. Several clip classes exist mainly to carry one text field, and each makes a caller reach it its own way. TitleContainer calls it TitleTF, while ContinueButton, SkipButton and InstructionMovieClip call it TF. From ButtonFull the text is only reachable as Animation.ContinueBtn.TF. Nothing ties these together, so a helper that should work on "the text of this clip" cannot be written against a clip; it has to be handed the text field by someone who already knows the path.

The types add to this. ContinueButton holds a ButtonTitleTextField and SkipButton a StandardButtonTextField, and the comment on SkipButton already warns that the two labels differ. Both types derive from SwfTextfield, as do TitleTextField and InstructionTextField, so there is a natural common type. What is missing is a member that hands the text out as that type under a single name.

I add a small interface, ILabelledClip, with one read-only property, LabelTextField, of type SwfTextfield. The four classes that own a text field return it directly. ButtonAnimation returns what its ContinueBtn returns, and ButtonFull returns what its Animation returns. Each class therefore knows only its immediate child, and if the nesting inside ButtonAnimation ever changes, ButtonFull does not have to follow.

The obvious alternative is to rename TitleTF to TF and settle on one field type. I rule that out. The field names very probably have to match instance names inside Flash/SetBuilding.swf, and the field types are marked with SwfAsset for the same file, so a rename could leave a field unfilled with no compile error. It would also break any code that uses TitleTF today, and it would do nothing for ButtonFull. A shared base class does not fit either, because the buttons derive from SwfButtonSimple and the other clips from SwfMovieClip. An interface cuts across both without touching the hierarchy.

Another option is a static helper that tests the type of a clip and picks the path. That puts knowledge of every clip in one method and fails only at run time when a new clip is forgotten. With the interface, each class states its own answer next to the field it reads, and passing a clip that carries no label is a compile error.

Take two inputs. For a SkipButton called skip, a caller today writes skip.TF and gets a StandardButtonTextField; for a ButtonFull called full, it writes full.Animation.ContinueBtn.TF and gets a ButtonTitleTextField. Under the new lines both expressions still compile and give the same objects with the same static types. In addition, skip.LabelTextField and full.LabelTextField give those same two objects typed as SwfTextfield, so one method taking an ILabelledClip can serve both. A TitleContainer passed to that method yields its TitleTF in the same way.

The edge case is a clip whose children are not filled in yet. If Animation is null on a ButtonFull, full.Animation.ContinueBtn throws a NullReferenceException now, and full.LabelTextField throws one too. If only TF is null, the property returns null, just as reading the field does. I leave it like that on purpose: returning null for a missing Animation would make a clip that is wired wrongly look like a clip that merely has no text. The getters read the fields on every call and store nothing, so a field assigned later is picked up without extra work.

Compatibility rests on adding members only. FlyoutWindow declares a field of type TitleContainer, and the resource finder menu passes that clip to LayoutUtils.LegoAnchor; TitleContainer keeps its name and its SwfMovieClip base, so both should be unaffected. One thing still has to be checked: whatever populates these clips from the swf probably goes by public fields, in which case a get-only property is ignored. If it also walks properties, it would have to skip LabelTextField. That is one reason to use a property and not a second public field, which a field-based loader would try to match against the swf. The interface itself carries no SwfAsset attribute, since it corresponds to nothing in the swf.

Two comments need attention. The header describes the classes and how they nest, so it should mention the common access as well. The SkipButton remark about differing label types stays true, but read alone it would send people towards handling two types, so it should point to the property that covers both.

A test can build the clips by hand if their base classes allow construction outside the swf loader, which I still have to check. It should pin that LabelTextField returns the very same instance as TitleTF on TitleContainer and as TF on ContinueButton, SkipButton and InstructionMovieClip. It should also pin that ButtonAnimation and ButtonFull both return the TF instance of the nested ContinueBtn, since that chain is where a mistake would be easiest to make. Reassigning TF and reading again should give the new instance.

@@ -2,6 +2,8 @@
  * Declares clip classes from Flash/SetBuilding.swf; all are marked with SwfAsset, and none is a
  * HudView subclass. ButtonFull nests ButtonAnimation, which nests ContinueButton and its title
  * text field. SkipButton, TitleContainer and InstructionMovieClip each wrap a single text field.
+ * Every clip that leads to exactly one text field implements ILabelledClip, so its text can be
+ * reached without knowing the concrete class or the nesting.
  * The remaining classes are bare state containers and nine-slices with no fields.
  */
 using Common;
@@ -9,41 +11,75 @@
 
 namespace SwfInterface.SetBuilding
 {
-    [SwfAsset("Flash/SetBuilding.swf")]
-    public class TitleContainer : SwfMovieClip
+    /// <summary>
+    /// A clip that leads to exactly one text field, either its own or that of a nested clip.
+    /// This is not a swf symbol itself, so it carries no SwfAsset attribute.
+    /// </summary>
+    public interface ILabelledClip
     {
-        public TitleTextField TitleTF;
+        SwfTextfield LabelTextField { get; }
     }
 
     [SwfAsset("Flash/SetBuilding.swf")]
-    public class ContinueButton : SwfButtonSimple
+    public class TitleContainer : SwfMovieClip, ILabelledClip
     {
-        public ButtonTitleTextField TF;
+        public TitleTextField TitleTF;
+
+        public SwfTextfield LabelTextField
+        {
+            get { return TitleTF; }
+        }
     }
 
     [SwfAsset("Flash/SetBuilding.swf")]
-    public class ButtonAnimation : SwfMovieClip
+    public class ContinueButton : SwfButtonSimple, ILabelledClip
+    {
+        public ButtonTitleTextField TF;
+
+        public SwfTextfield LabelTextField
+        {
+            get { return TF; }
+        }
+    }
+
+    [SwfAsset("Flash/SetBuilding.swf")]
+    public class ButtonAnimation : SwfMovieClip, ILabelledClip
     {
         /// <summary>
         /// ContinueBtn sits two levels below ButtonFull and is reached as Animation.ContinueBtn.
         /// </summary>
         public ContinueButton ContinueBtn;
+
+        public SwfTextfield LabelTextField
+        {
+            get { return ContinueBtn.LabelTextField; }
+        }
     }
 
     [SwfAsset("Flash/SetBuilding.swf")]
-    public class ButtonFull : SwfMovieClip
+    public class ButtonFull : SwfMovieClip, ILabelledClip
     {
         public ButtonAnimation Animation;
+
+        public SwfTextfield LabelTextField
+        {
+            get { return Animation.LabelTextField; }
+        }
     }
 
     [SwfAsset("Flash/SetBuilding.swf")]
-    public class SkipButton : SwfButtonSimple
+    public class SkipButton : SwfButtonSimple, ILabelledClip
     {
         /// <summary>
         /// SkipButton uses StandardButtonTextField while ContinueButton uses ButtonTitleTextField,
-        /// so the two button labels have different types.
+        /// so the two button labels have different types. LabelTextField gives both as SwfTextfield.
         /// </summary>
         public StandardButtonTextField TF;
+
+        public SwfTextfield LabelTextField
+        {
+            get { return TF; }
+        }
     }
 
     [SwfAsset("Flash/SetBuilding.swf")]
@@ -74,9 +110,14 @@
     public class InstructionTextField : SwfTextfield {}
 
     [SwfAsset("Flash/SetBuilding.swf")]
-    public class InstructionMovieClip : SwfMovieClip
+    public class InstructionMovieClip : SwfMovieClip, ILabelledClip
     {
         public InstructionTextField TF;
+
+        public SwfTextfield LabelTextField
+        {
+            get { return TF; }
+        }
     }
 
     [SwfAsset("Flash/SetBuilding.swf")]
